Every test that needs real runner processes has to use the one shared game, whose three bots, teams and positions are fixed. A test that needs another match-up, or a game that no earlier test has interfered with, has no way to get one. Let a test host a game with a line-up of its own, choosing each bot's name, team, sample AI, position and heading, while the shared game is still running. Neither game may disturb the other's files or runners. A line-up with a repeated bot name or an unknown AI should fail before anything is hosted. The shared game must stay as it is.

The host builds its whole game inside its constructor, and everything but the port that tells one game from another is a literal there. The three bots are written out as StandardBot calls, the world is saved as "RunnerTests.world", the setup is titled "Runner tests" and the log is "Peldenor.Bots.Tests.Runner.log". RunnerGame creates the host through the overload of CreateInstanceAndUnwrap that takes no constructor arguments, so a test has no channel through which to ask for anything else.

That matters because the game is shared and tests change it. I know that the runner tests put the Spinner AI into the Decoy and then wait for its heading to leave 90. After that the Decoy is no longer the bot which does nothing, and a later test that wants an idle bot can't count on finding one. A test about three bots of one team, or a single bot alone, can't be written at all without altering the game for everybody.

The natural place for the option is RunnerGame, since it already owns the domain and the disposal. I keep its public parameterless constructor and chain it to a second one which takes a name and a line-up. The second one is internal on purpose: xunit accepts a fixture type only when it has a single public constructor, so a second public one would break the collection that relies on this class. An internal constructor is enough for tests in the same assembly.

I consider letting the host add or replace bots in the running game instead, and reject it. The present code fixes the line-up in the GameSetup before CreateGame and StartGame, so changing it later means a different path from the one the viewer takes, and the shared game would still be the one altered. A separate game in its own AppDomain follows the reasoning the class comment already gives: the host channel and the GameState service allow one game each, and a domain of its own gets round that.

The line-up has to cross the domain boundary, so each bot is described by a small serializable class rather than by a StandardBot. Passing a StandardBot would need an AI Type, and the sample AI assembly is loaded only on the host's side, from the user's AI folder. The description therefore carries the AI's class name as a string and the host resolves it. The position travels as a Vector, which probably serializes already, as the observing method hands positions back to the tests.

The heading is an int. The present calls pass 0, 180 and 90 as integer literals, and an int converts implicitly to long, float, double or decimal, so I don't have to assume one of those for the StandardBot constructor. Whole degrees are precise enough for placing a bot in a test.

For the shared game nothing may move. With the name "Runner", the log name becomes "Peldenor.Bots.Tests." plus "Runner" plus ".log", the world "RunnerTests" and the title "Runner tests", which are exactly today's strings. The usual line-up holds the same Roamer at (0, 0, -6) heading 0, Spinner at (0, 0, 6) heading 180 and Decoy at (35, 0, 35) heading 90, in the same order. The comment about the roamer walking into the spinner moves with them.

Take a second game named "Duel" with two Dummy bots. Under the present lines there is no way to ask for it, and simply constructing another RunnerGame gives the same three bots, opens the same log path and saves over the same "RunnerTests.world". Under the new lines it logs to "Peldenor.Bots.Tests.Duel.log", saves "DuelTests.world", is titled "Duel tests" and holds exactly the two bots given. The price is that each name leaves one more small world file behind, which the next run overwrites.

Running beside the shared game exposes two further assumptions. The first is the installation of the sample AIs: File.Copy with overwrite set writes into the existing file. The shared game's runners have probably loaded those assemblies from that folder, and Mono maps assemblies into memory, so truncating and rewriting the file under them could bring them down. Deleting the installed file first and then copying gives the new game a fresh file, while on Linux a process that has the old one mapped keeps it. File.Delete is silent when the file is absent, so a first installation still works.

The second is the clean-up of leftover runners, which picks processes whose command line contains "/port=" followed by the port. That is a prefix match. If one game is on port 4510 and another on 45100, stopping the first also matches "/port=45100" and kills the second game's runners. With one game at a time that hardly matters; with two it does. A pattern that refuses a further digit after the port matches "/port=4510" and leaves "/port=45100" alone. I prefer that to splitting the command line into arguments, because it assumes nothing about how the arguments are quoted or separated.

Mistakes in a line-up should show up plainly. Today the AI types are known to exist, and GetType without the throwing flag would return null for a misspelt one, which would surface somewhere later and less clearly. So the host now loads the sample assembly and resolves every AI right after installing the files, before the GameConnection is created. A name like "Spiner" then raises a type load error, probably wrapped by the reflective construction, and at that point there is no host channel and no runner to clean up, only an idle domain.

Repeated bot names deserve a check too, because the tests address bots by name, as in asking for the state of "Spinner". Two bots called "Dummy" would make such a question ambiguous. RunnerGame rejects that with an ArgumentException that names the culprit, before it even creates the domain. I don't police the game's own name in the same way; the constructor comment says it must differ from that of any other game, and that "Runner" belongs to the shared one.

I do not add a default line-up to the new constructor. A caller who names a game should say what is in it, and the params array keeps that short. Wrapping the game in a using block is enough to end it, since the existing Dispose stops the host and unloads the domain.

A test should pin down that a second game with two bots reports just those two as connected while the shared game still reports Decoy, Roamer and Spinner, and that after the second is disposed the shared three are still there. A repeated name should give the ArgumentException, and an unknown AI should fail without any runner starting. What still has to be checked on a real run is whether two view screens in two domains of one process get along, since each host sets up its own device.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Peldenor.Bots.AI;
@@ -16,9 +17,10 @@
 namespace Peldenor.Bots.Tests.Runner
 {
     /// <summary>
-    /// A game hosted as the viewer hosts one, with sample AIs from the user's AI folder on two
-    /// teams, each run by its own BotRunner process. A process can host one game only (its host
-    /// channel and GameState service), so the game lives in an AppDomain of its own.
+    /// A game hosted as the viewer hosts one, with a line-up of sample AIs from the user's AI
+    /// folder, each run by its own BotRunner process. A process can host one game only (its host
+    /// channel and GameState service), so each game lives in an AppDomain of its own. That also
+    /// lets a test host a game beside the one the tests share.
     /// </summary>
     public sealed class RunnerGame : IDisposable
     {
@@ -26,10 +28,39 @@
 
         internal RunnerHost Host { get; }
 
+        /// <summary>
+        /// The game the runner tests share, with the usual line-up.
+        /// </summary>
         public RunnerGame()
-        {
-            _domain = AppDomain.CreateDomain("Runner tests", null, AppDomain.CurrentDomain.SetupInformation);
-            Host = (RunnerHost)_domain.CreateInstanceAndUnwrap(typeof(RunnerHost).Assembly.FullName, typeof(RunnerHost).FullName);
+            : this("Runner", LineUpBot.UsualLineUp())
+        {
+        }
+
+        /// <summary>
+        /// A game with a line-up of its own, for a test that the shared game does not suit. The
+        /// game's name keeps its log and world file apart from those of other games, so it must
+        /// differ from theirs; "Runner" is the shared game's. Not public, as xunit wants a fixture
+        /// to have a single public constructor.
+        /// </summary>
+        internal RunnerGame(string gameName, params LineUpBot[] lineUp)
+        {
+            // The tests ask for bots by name.
+            string repeated = lineUp.GroupBy(b => b.Name).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+            if (repeated != null)
+            {
+                throw new ArgumentException("The line-up has more than one bot named " + repeated + ".", nameof(lineUp));
+            }
+
+            _domain = AppDomain.CreateDomain(gameName + " tests", null, AppDomain.CurrentDomain.SetupInformation);
+            Host = (RunnerHost)_domain.CreateInstanceAndUnwrap(
+                typeof(RunnerHost).Assembly.FullName,
+                typeof(RunnerHost).FullName,
+                false,
+                BindingFlags.Public | BindingFlags.Instance,
+                null,
+                new object[] { gameName, lineUp },
+                null,
+                null);
         }
 
         public void Dispose()
@@ -56,10 +87,10 @@
         private readonly System.Threading.Timer _refreshTimer;
         private readonly Assembly _sampleAI;
 
-        public RunnerHost()
+        public RunnerHost(string gameName, LineUpBot[] lineUp)
         {
             // The game's log is already open in the test domain; this domain logs on its own.
-            Tracer.Open(Path.Combine(Path.GetTempPath(), "Peldenor.Bots.Tests.Runner.log"));
+            Tracer.Open(Path.Combine(Path.GetTempPath(), "Peldenor.Bots.Tests." + gameName + ".log"));
 
             _port = Engine.HostedGame.FreePort();
 
@@ -73,25 +104,27 @@
             // The sample AIs installed in the user's AI folder with the engine beside them.
             foreach (string name in new[] { "Peldenor.SampleAI.dll", "Peldenor.Bots.dll", "Microsoft.DirectX.dll", "Welsaria.Peldenor.Core.dll" })
             {
-                File.Copy(Path.Combine(testDir, name), Path.Combine(Game.UserAIDir, name), true);
-            }
+                // Runners of another game may have the installed file mapped. Deleting it leaves
+                // them the file they have; writing over it would change it under them.
+                string installed = Path.Combine(Game.UserAIDir, name);
+                File.Delete(installed);
+                File.Copy(Path.Combine(testDir, name), installed);
+            }
+
+            // A line-up that names an unknown AI fails here, before anything is hosted.
+            _sampleAI = Assembly.LoadFrom(Path.Combine(Game.UserAIDir, "Peldenor.SampleAI.dll"));
+            Type[] aiTypes = lineUp.Select(b => _sampleAI.GetType("Peldenor.SampleAI." + b.AIName, true)).ToArray();
 
             var hostConnection = new GameConnection("localhost", _port);
             _host = hostConnection.Game;
             _host.GameHost.StartHosting();
             _host.Connect("Host");
 
-            new XmlFileSerializer().Serialize(new CustomWorldLayout(true), Path.Combine(Game.UserWorldsDir, "RunnerTests.world"));
-            // Face to face, 12 units apart: the roamer heads north into the spinner. The decoy,
-            // which does nothing, stands apart for AI debugging.
-            _sampleAI = Assembly.LoadFrom(Path.Combine(Game.UserAIDir, "Peldenor.SampleAI.dll"));
-            var bots = new List<BotBase>
-            {
-                new StandardBot("Roamer", "Red", _sampleAI.GetType("Peldenor.SampleAI.Roamer"), new Vector(0, 0, -6), 0),
-                new StandardBot("Spinner", "Blue", _sampleAI.GetType("Peldenor.SampleAI.Spinner"), new Vector(0, 0, 6), 180),
-                new StandardBot("Decoy", "Red", _sampleAI.GetType("Peldenor.SampleAI.Dummy"), new Vector(35, 0, 35), 90),
-            };
-            _host.Setup = new GameSetup("Runner tests", string.Empty, "RunnerTests", BotStartPosition.Dispersed, bots);
+            string worldName = gameName + "Tests";
+            new XmlFileSerializer().Serialize(new CustomWorldLayout(true), Path.Combine(Game.UserWorldsDir, worldName + ".world"));
+            List<BotBase> bots = lineUp
+                .Select((b, i) => (BotBase)new StandardBot(b.Name, b.Team, aiTypes[i], b.Position, b.Heading)).ToList();
+            _host.Setup = new GameSetup(gameName + " tests", string.Empty, worldName, BotStartPosition.Dispersed, bots);
             _host.GameHost.CreateGame();
             _hostScreen = new ViewScreen();
             _hostScreen.Game = _host;
@@ -197,7 +230,8 @@
                 try
                 {
                     string commandLine = File.ReadAllText(Path.Combine(dir, "cmdline"));
-                    if (commandLine.Contains(Game.BotAIProcessName + ".exe") && commandLine.Contains("/port=" + _port))
+                    // The whole port: another game's may begin with the same digits.
+                    if (commandLine.Contains(Game.BotAIProcessName + ".exe") && Regex.IsMatch(commandLine, "/port=" + _port + "(?![0-9])"))
                     {
                         System.Diagnostics.Process.GetProcessById(int.Parse(Path.GetFileName(dir))).Kill();
                     }
@@ -216,6 +250,54 @@
         }
     }
 
+    /// <summary>
+    /// A bot in the line-up of a runner game. It goes from the test's AppDomain to the game's,
+    /// so it names its AI instead of holding the type, which only the game's domain loads.
+    /// </summary>
+    [Serializable]
+    public sealed class LineUpBot
+    {
+        public string Name { get; }
+
+        public string Team { get; }
+
+        /// <summary>
+        /// Name of the AI's class among the sample AIs, without the namespace.
+        /// </summary>
+        public string AIName { get; }
+
+        public Vector Position { get; }
+
+        /// <summary>
+        /// Heading at the start, in whole degrees.
+        /// </summary>
+        public int Heading { get; }
+
+        public LineUpBot(string name, string team, string aiName, Vector position, int heading)
+        {
+            Name = name;
+            Team = team;
+            AIName = aiName;
+            Position = position;
+            Heading = heading;
+        }
+
+        /// <summary>
+        /// The line-up of the game the runner tests share.
+        /// </summary>
+        internal static LineUpBot[] UsualLineUp()
+        {
+            // Face to face, 12 units apart: the roamer heads north into the spinner. The decoy,
+            // which does nothing, stands apart for AI debugging.
+            return new[]
+            {
+                new LineUpBot("Roamer", "Red", "Roamer", new Vector(0, 0, -6), 0),
+                new LineUpBot("Spinner", "Blue", "Spinner", new Vector(0, 0, 6), 180),
+                new LineUpBot("Decoy", "Red", "Dummy", new Vector(35, 0, 35), 90),
+            };
+        }
+    }
+
     [CollectionDefinition("Runner game", DisableParallelization = true)]
     public class RunnerGameCollection : ICollectionFixture<RunnerGame>
     {
